Putting phrases into a list one after another leaves a row of separate single-item lists, even when they sit directly beside each other and use the same marker. For a reader, and for anything that counts list items, that should be one list. When a newly itemized phrase lands next to a list with the same marker style, it should become part of that list. Lists with different markers, or with text between them, stay separate.

Each run of the script builds its own ul: createListElement always makes a fresh element and sets its listStyleType from param[0]. Once the loop has filled that element, the script only places the caret and returns true. Nothing checks whether another list stands beside the new list. An author who itemizes neighbouring phrases in separate steps therefore gets one ul per step. It may look like a single list on screen, but the structure says otherwise, and structure matters in a document that may be read aloud or navigated by list.

Take a ul with style disc holding t1, and a new disc list holding t2 right after it. Today the page ends up with two ul elements of one li each. With the change, t2's li moves into the first ul, which then has two items, and the empty new ul goes away. If the new list is circle instead, the styles differ and the result is two lists, exactly as now. If the new disc list falls between two disc lists, all three become one.

The join belongs after the loop and before moveCaretId. Doing it earlier would be wrong, because the list is still being filled and its next sibling may be a leftover paragraph about to be cleaned up. Doing it after the caret is set would move the nodes that hold the selection, which could lose it. I could instead look for a neighbour first and append straight into it, but that would tangle the search with the placement of the list, whereas a separate step at the end leaves that alone.

I keep the earlier of two lists as the survivor, so an id or other attribute on an existing preceding ul is preserved. A following list gives up its items and disappears, along with any attributes of its own; one of the two has to go, and keeping the first is easy to predict. previousElementSibling and nextElementSibling skip text nodes, so I also check the nodes in between: whitespace is fine, but real text blocks the join, since otherwise items would jump across it. If the new list never got into the page, both siblings are null and nothing happens. The comparison uses the inline style only, so a ul styled purely by a stylesheet does not match a disc list.

SetItemization keeps its signature and still returns true here, so its callers only notice the different page structure. Two touching lists with the same marker can no longer be produced this way, which is the intent. Code that removes itemization probably works from the li, but it should be checked against a joined list. Tests should pin down a join with the preceding list, with the following one and with both, item order in each case, no join for differing styles or intervening text, and the caret still at the end of the first phrase.

@@ -5,7 +5,8 @@
  * phrase spans in a non-collapsed selection, or else only the given id. It removes `br` elements
  * that directly follow those spans, splits their paragraph so the list can be inserted at the
  * right place, and moves each span into an `li`. Elements left empty by the moves are then
- * removed. Calls are made under the read side of a ReaderWriterLockSlim that each instance owns.
+ * removed. If the new list then stands beside a `ul` with the same list style, the two are joined.
+ * Calls are made under the read side of a ReaderWriterLockSlim that each instance owns.
  */
 using Awesomium.Core;
 using System;
@@ -96,6 +97,7 @@
                             "}" +
                             "deleteEmptyElement(list.nextElementSibling);" +
                         "}" +
+                        "joinAdjacentLists(list);" +
                         "moveCaretId(ids[0], -1);" +
                         "return true;" +
 
@@ -150,6 +152,37 @@
                                 "}" +
                             "}" +
                             "return false;" +
+                        "}" +
+
+                        "function joinAdjacentLists(list){" +
+                            "var prev = list.previousElementSibling;" +
+                            "if(isSameStyleList(prev, list) == true){" +
+                                "moveListItems(list, prev);" +
+                                "list = prev;" +
+                            "}" +
+                            "var next = list.nextElementSibling;" +
+                            "if(isSameStyleList(list, next) == true){" +
+                                "moveListItems(next, list);" +
+                            "}" +
+                        "}" +
+
+                        "function isSameStyleList(first, second){" +
+                            "if(first == null || second == null || first.tagName.toLowerCase() != \"ul\" || second.tagName.toLowerCase() != \"ul\"){" +
+                                "return false;" +
+                            "}" +
+                            "for(var node = first.nextSibling; node != null && node != second; node = node.nextSibling){" +
+                                "if(node.nodeType == Node.TEXT_NODE && 0 < node.nodeValue.trim().length){" +
+                                    "return false;" +
+                                "}" +
+                            "}" +
+                            "return first.style.listStyleType == second.style.listStyleType;" +
+                        "}" +
+
+                        "function moveListItems(source, target){" +
+                            "while(source.firstChild != null){" +
+                                "target.appendChild(source.firstChild);" +
+                            "}" +
+                            "source.parentNode.removeChild(source);" +
                         "}" +
 
                         "function createListElement(){" +
